The help command for pattern nodes decides which page belongs to a node inside branching code, and uses -1 to mean "no page". Status query and execution must each remember that number, and a node deliberately left without a page reads the same as one nobody considered. We want the node-to-page assignments kept together as plain data, with "no page" expressed as the absence of an id rather than as a fake one. This matters because page assignments are the part that will change as the wiki grows. Users must notice nothing: same pages, same hidden entries, same exact, case-sensitive matching.

The heart of this command is one question: given a node's specification name, which help page does it have, if any? Today GetNodePageId answers it with a switch over the name. Six names return a page number, "Instance" returns -1 with a remark that it is not in the wiki for the moment, and everything else falls out of the switch to a second return of -1.

The trouble is that -1 is an ordinary int. Nothing in the signature says that one value of the result is not a page. Query has to know it to choose between Enabled and Hidden, Exec has to know it to avoid building a link for page -1, and the comments on all three members have to spell it out. If a caller forgets the comparison, the code still compiles and hands -1 on as though it were a real id. That is a convention held together by comments, and the type system can carry it instead.

The second awkwardness is that the switch is really a list written as control flow. Each entry costs a case label, a return and a blank line, so seven facts take up most of the method. The "Instance" case has no effect on the result, since the fall-through gives the same -1; it exists only to record that somebody looked and found no page. That is worth keeping, but as a value in a list rather than as a branch that duplicates the default.

So I move the assignments into a static read-only dictionary, NodePageIds, at the top of the class, and let GetNodePageId return int?. The values are nullable too, which lets "Instance" sit in the table with an explicit null and its existing remark. Someone reading the table then sees the difference between a node known to have no page and a name that is simply not there, while both still lead to a hidden command.

I consider keeping the switch and only changing its return type. That would cure the sentinel but leave the list buried in branches, and the page assignments are what a maintainer is most likely to touch. I also consider simply dropping the "Instance" entry, since a failed lookup gives null anyway. That would lose the one piece of knowledge the present case records, so it stays.

Another possibility is a helper that returns the finished link, or null when there is none. Query would then build a link just to decide visibility, which it does not do now, and I would rather not add a call to the link builder on every status query. Returning the id keeps the division of work as it is: both callers get the id the same way, and only Exec turns it into something to open.

There is one trap in going from a switch to a dictionary. A C# switch on a null string matches no case and falls through, so a specification whose Name is null yields -1 today and the command is hidden. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore look up only when the name is not null, and start the result at null, so a null name still means a hidden command. I do not know whether a specification can really be nameless, and it probably cannot, but a reorganisation should not be what turns that case into an exception.

Matching has to stay exact as well. The switch compares strings ordinally and with case, and I pass StringComparer.Ordinal to the dictionary. That is what the default comparer does for strings anyway, but writing it down tells the next reader that the case-sensitivity is intended. "submenu" in lower case finds nothing before and finds nothing after.

Two concrete inputs show the equivalence. For a node whose specification is "SubMenu", the present method returns 20405, Query sets Enabled, and Exec asks for the link of page 20405; with the table the method returns an int? holding 20405, HasValue is true, and Exec passes pageId.Value, which is the same plain int. For "Instance", the present method returns -1, Query sets Hidden and Exec returns early; with the table the lookup succeeds but yields null, HasValue is false, and the outcome is the same Hidden and the same early return.

The guard in Exec stays, because Exec still does not rely on Query having run first. Its reason shifts slightly: without it, reading Value on an empty int? would throw InvalidOperationException instead of sending -1 to the link builder. That is a better way to fail, since a forgotten check shows itself at once rather than opening an address for a page that does not exist. The comments that mention -1 must follow, or they would describe a number that no longer occurs.

I do give something up. The compiler rejects a switch with two identical case labels, while a dictionary initializer accepts them at compile time and throws when the type is initialised, so a repeated name would break the command on first use. With seven entries next to each other a repeat is easy to spot, and it fails loudly rather than silently picking one, so I accept that and say so in the comment above the table. The dictionary is filled once and only read afterwards, so sharing it between instances of the command is harmless.

A test should pin the six names to their numbers: "Menu" to 20411, "SubMenu" to 20405, "WebObject" to 20406, "Arguments" to 20414, "Argument" to 20430 and "IncludedMenu" to 20804. "Arguments" and "Argument" deserve attention because they differ by one letter and have different pages. It should also check that "Instance", an unknown name, a name in the wrong case and a null name all leave the command hidden, and that running it on such a node opens nothing. Since the lookup is private, the visible state set by Query is the natural place to observe most of this.

@@ -3,8 +3,10 @@
  * is mapped to a numeric page id, and that id is turned into a link that Process.Start opens.
  * Query and Exec both get the id from GetNodePageId on BaseElement, so the command is hidden
  * exactly when Exec would return without opening anything.
+ * The page ids are kept in the NodePageIds table; a node without a page has no id (null).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -47,6 +49,22 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Help page id for each specification name. A null id marks a node that is known to have
+		/// no page. Each name may appear only once: a repeated name is not a compile error, but
+		/// makes the initialization of this class fail.
+		/// </summary>
+		private static readonly Dictionary<string, int?> NodePageIds = new Dictionary<string, int?>(StringComparer.Ordinal)
+		{
+			{ "Menu", 20411 },
+			{ "SubMenu", 20405 },
+			{ "WebObject", 20406 },
+			{ "Arguments", 20414 },
+			{ "Argument", 20430 },
+			{ "IncludedMenu", 20804 },
+			{ "Instance", null } // Not in the Patterns Wiki for the moment.
+		};
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -58,62 +76,42 @@
 		}
 
 		/// <summary>
-		/// Runs when the command's status is queried; a result of -1 hides the command rather than
+		/// Runs when the command's status is queried; a null page id hides the command rather than
 		/// disabling it, so nodes without a help page show no entry at all.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = this.GetNodePageId(this.BaseElement);
+			int? pageId = this.GetNodePageId(this.BaseElement);
 
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Hidden;
+			status.State = pageId.HasValue ? CommandState.Enabled : CommandState.Hidden;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId;
-
-			pageId = this.GetNodePageId(this.BaseElement);
+			int? pageId = this.GetNodePageId(this.BaseElement);
 
 			// Checked again here because Exec does not rely on Query having run first; without
-			// this check, -1 would be passed to GetLinkForPageId.
-			if (pageId == -1)
+			// this check, reading pageId.Value would throw for a node that has no page.
+			if (!pageId.HasValue)
 				return;
-			Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+			Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId.Value));
 		}
 
         /// <summary>
         /// Matches the exact, case-sensitive specification name; for example, a node whose
         /// specification is "SubMenu" yields 20405, while "Instance" or any unlisted name yields
-        /// -1, the value both callers test for.
+        /// null, which both callers test for.
         /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        private int? GetNodePageId(PatternInstanceElement baseElement)
         {
             string nodeSpecificationType = baseElement.Specification.Name;
-            switch (nodeSpecificationType)
-            {
-                case "Menu":
-                    return 20411;
+            int? pageId = null;
 
-                case "SubMenu":
-                    return 20405;
+            // A dictionary does not accept a null key; a node without a name has no page.
+            if (nodeSpecificationType != null)
+                NodePageIds.TryGetValue(nodeSpecificationType, out pageId);
 
-                case "WebObject":
-                    return 20406;
-
-                case "Arguments":
-                    return 20414;
-
-                case "Argument":
-                    return 20430;
-
-                case "IncludedMenu":
-                    return 20804;
-
-                case "Instance":
-                    return -1; // Not in the Patterns Wiki for the moment.
-            }
-
-            return -1;
+            return pageId;
         }
 	}
 }
